Aligning a DateTime to an interval boundary loses its Kind for most intervals. For one, five, fifteen and thirty minutes, hour, day and month, the aligned value always comes back as Unspecified. The week interval keeps the input's Kind. So a UTC timestamp stays UTC when aligned to a week, but becomes "unknown" when aligned to an hour. Any later ToUniversalTime or ToLocalTime on that value then shifts it by the machine's offset. Both aligning and stepping to the next point should return values with the same Kind as the input, for every interval.

`AlignToTheLeftIntervalPoint` builds most of its results with the six-argument DateTime constructor, passing year, month, day, hour, minute and zero seconds. That constructor always produces `DateTimeKind.Unspecified`. The week branch works differently: it takes `dateTime.Date` and subtracts days, and both of those keep the Kind of the input. The doc comment above the method states this split as a fact. It is still a defect. An interval's boundary is the same instant-type as the value it came from, and nothing about minutes or months justifies dropping the Kind while weeks keep it.

This matters in practice because DateTime treats Unspecified as "assume local" when converting to UTC. Take 2024-03-10 10:07:33 with Kind Utc, aligned with `FiveMinutes`. Today the result is 2024-03-10 10:05:00 Unspecified. If a caller then calls ToUniversalTime on it, the runtime treats it as local time and shifts it by the local offset. On a machine at UTC+2 that gives 08:05 instead of 10:05. The same input aligned with `Week` gives Monday 2024-03-04 00:00 Utc, which converts correctly. So the outcome depends on which interval the chart happens to use, and that kind of bug only shows up on some settings.

`GetNextIntervalPoint` inherits the problem. It adds the span with `dateTime + timeSpan.Value`, or calls `AddMonths(1)` for `Month`. Both of those keep the Kind. It then passes the value through `AlignToTheLeftIntervalPoint`, which strips the Kind again for every interval except week. Once alignment keeps the Kind, the stepping method is fixed as well with no change to its own logic. Its doc comment should say so, because callers can now rely on it.

The fix itself is simple: every constructor call in the alignment method has to pass the source's Kind. There are seven such calls: the four minute intervals, `Hour`, `Day` and `Month`. I could append `dateTime.Kind` to each of the seven calls. But every one of them repeats `dateTime.Year, dateTime.Month` and a trailing zero for seconds, and each would then also repeat the Kind. Seven near-identical constructor calls are exactly where one of them gets missed the next time something is touched. I prefer a small private helper that takes the source DateTime plus the day, hour and minute to keep, and builds the boundary with the source's year, month, zero seconds and the source's Kind. Each branch then states only what differs: which day, which hour, and which aligned minute. The Kind rule lives in one place.

I considered rewriting the week branch to use the same helper for symmetry. It already keeps the Kind, and its `Date.AddDays` approach correctly handles stepping back across a month or year boundary. The helper cannot do that because it reuses the source's year and month. So the week branch stays as it is. I also considered building everything from `dateTime.Date` plus AddHours and AddMinutes, since `Date` keeps the Kind. That would hide the truncation in arithmetic and read worse than a constructor that names its parts.

For the month branch, the helper receives day 1 with hour and minute 0. The source's year and month are exactly what that branch used before, so the boundary value does not change, only its Kind. For the minute intervals, the minute argument still comes from `AlignTo`, so 10:47 with `FifteenMinutes` still gives 10:45, now with the input's Kind. `Hour` and `Day` pass zero for the parts they truncate.

Seconds are always zero, as before, and anything below a second is dropped, as before. Input that is already Unspecified gives Unspecified output, exactly as today. The values themselves do not change for any input; only the Kind does. DateTime equality and ordering ignore Kind, so existing comparisons in callers behave the same. Callers that currently align a print time and then compare it or use it as a key probably keep working unchanged. Callers that convert the aligned value now get the right answer instead of a shifted one.

One edge case needs a look: `Local` values near a daylight-saving change. Constructing a Local DateTime for a wall-clock time that falls in a skipped or repeated hour does not throw; the constructor accepts any valid calendar time. The boundaries produced are the same wall-clock values as before, now labelled Local. That is what the week branch already does through `Date`.

The doc comment on `AlignToTheLeftIntervalPoint` currently says that constructor-built results are Unspecified and that only week keeps the Kind. That becomes false, so it has to say that every result keeps the input's Kind. The comment on `GetNextIntervalPoint` should gain the same statement. The existing example in the `GetNextIntervalPoint` comment stays correct, because the values are unchanged.

Tests should pin down, for each of the eight intervals, that aligning a Utc, a Local and an Unspecified input returns the same Kind as the input and the same value as before. For example, 2024-03-10 10:07:33 Utc with `FiveMinutes` should give 10:05:00 Utc, and with `Week` Monday 2024-03-04 00:00 Utc. A test for `GetNextIntervalPoint` with `Month` should cover the clamping case: 2024-01-31 12:00 Utc steps to 2024-02-29 and aligns to 2024-02-01 00:00 Utc. A test with `FiveMinutes` should show that 10:07 Utc steps to 10:10 Utc.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Adds one span, or one calendar month for Month, then aligns down. For example, 10:07 with
-    /// FiveMinutes gives 10:12, which aligns to 10:10.
+    /// FiveMinutes gives 10:12, which aligns to 10:10. The result keeps the Kind of dateTime.
     /// </summary>
     public DateTime GetNextIntervalPoint(DateTime dateTime)
     {
@@ -98,29 +98,28 @@
     }
 
     /// <summary>
-    /// Truncates to the start of the interval that contains dateTime. Results built with the
-    /// DateTime constructor have DateTimeKind.Unspecified, while the Week branch keeps the input's
-    /// Kind through Date.
+    /// Truncates to the start of the interval that contains dateTime. Every result keeps the Kind
+    /// of dateTime, so a UTC or local input stays UTC or local after alignment.
     /// </summary>
     public DateTime AlignToTheLeftIntervalPoint(DateTime dateTime)
     {
       if (this == OneMinute)
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
+        return CreateBoundary(dateTime, dateTime.Day, dateTime.Hour, dateTime.Minute);
 
       if (this == FiveMinutes)
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, AlignTo(5, dateTime.Minute), 0);
+        return CreateBoundary(dateTime, dateTime.Day, dateTime.Hour, AlignTo(5, dateTime.Minute));
 
       if (this == FifteenMinutes)
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, AlignTo(15, dateTime.Minute), 0);
+        return CreateBoundary(dateTime, dateTime.Day, dateTime.Hour, AlignTo(15, dateTime.Minute));
 
       if (this == ThirtyMinutes)
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, AlignTo(30, dateTime.Minute), 0);
+        return CreateBoundary(dateTime, dateTime.Day, dateTime.Hour, AlignTo(30, dateTime.Minute));
 
       if (this == Hour)
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
+        return CreateBoundary(dateTime, dateTime.Day, dateTime.Hour, 0);
 
       if (this == Day)
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+        return CreateBoundary(dateTime, dateTime.Day, 0, 0);
 
       if (this == Week)
       {
@@ -131,7 +130,7 @@
       }
 
       if (this == Month)
-        return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0);
+        return CreateBoundary(dateTime, 1, 0, 0);
 
       throw new NotSupportedException();
     }
@@ -142,6 +141,16 @@
     private static int AlignTo(int alignToMinutes, int minutesToAligned)
     {
       return minutesToAligned - (minutesToAligned % alignToMinutes);
+    }
+
+    /// <summary>
+    /// Builds a boundary in the year and month of source with the given day, hour and minute and
+    /// zero seconds, keeping the Kind of source so that alignment never turns a UTC or local value
+    /// into an unspecified one.
+    /// </summary>
+    private static DateTime CreateBoundary(DateTime source, int day, int hour, int minute)
+    {
+      return new DateTime(source.Year, source.Month, day, hour, minute, 0, source.Kind);
     }
 
     public static implicit operator ChartIntervals(Interval interval)
